The Finalize cutscene event always gives back the same things: speech bubbles, windows, target UI and alarm popups every time, and hero control and hero UI whenever no NPC camera or next talk holds them. An author whose cutscene leads straight into another scripted moment cannot keep any of them away, so they appear for an instant or get in the way. Let each Finalize event choose, part by part, which of these six come back, both when it is reached and when the cutscene is stopped. Existing cutscenes must behave exactly as now.

The event finishes a cutscene with one fixed restore. It turns all bubbles visible, shows every window, and then calls Show on the target unit manager and the alarm popup manager. None of those four calls is governed by anything the cutscene author can set on the event. Whoever places Finalize on a timeline gets the full set or has to leave the event out.

Only one group has any condition at all. Hero control, the labels, the quest marks, the simple target and the main UI come back when isNpcMode and cantMove are both false. That covers two situations the game can detect for itself: an NPC camera and a queued next talk. It does not cover a cutscene that hands over to some other scripted moment, because only the author knows that is about to happen. The information has to come from the event's own data.

So I give the event six public bool fields: bubbles, windows, hero control, hero UI, target UI and alarm popups. Each defaults to true and wraps only its own calls. The class is a timeline item and so probably a Unity component, which means public fields are serialized and appear in the inspector without further work. I am relying on that; if a custom inspector draws these items, it still has to be checked that it shows the new fields.

Defaults matter most for cutscenes that already exist. Their saved data has no entry for these fields, and Unity then keeps the value from the field initializer, which is true. With all six on, every guarded call is made in the order it is made today, so an old cutscene ends as it does now. That is also why the fields are phrased as restoring rather than hiding: the natural reading and the safe default agree.

I consider a single flags enum and decide against it. Six checkboxes are easier for an author to read, and some Unity versions need a custom drawer before a flags enum can be edited as a mask. I also consider one switch for everything, but that fails the obvious case where the author wants the windows back while alarm popups stay away. Separate fields cost a few more lines and keep each choice local to the call it governs.

The grouping follows how the calls already sit together. The labels, quest marks, simple target and main UI form one hero UI choice, since they already come back under the same condition. Hero control gets its own field because a scripted moment may well want the labels on screen while the player still cannot act. Target UI and alarm popups stay separate from each other, because a popup interrupts in a way that a target display does not.

Some of the restore stays unconditional on purpose. The camera anchor is still activated, and EnabledFlot is still set to true on DamageFlotter. An author who could leave the camera unrestored would have an easy way to strand the player, and nothing in the need described here asks for it. The class summary says which parts are optional and that the escape key and the camera always come back, so the limit is stated where an author or programmer looks first.

The new fields can only hold something back; they never force it. The existing test on isNpcMode and cantMove stays as the outer condition, and the hero fields are read inside it. If they could override the test, switching hero control on would give the player movement in the middle of a queued talk, which is exactly what the present condition prevents. The field comments say this, because a checkbox that is on and still has no effect would otherwise be puzzling.

Take an ordinary ending, with isNpcMode false and cantMove false, on an event whose author wants neither hero control nor alarm popups. Today enable(false) is called on the hero controller, the labels and main UI come back, and the alarm popup manager is shown. With RestoreHeroControl and RestoreAlarmPopup set to false, those two calls are skipped, while bubbles, windows, labels, main UI and target UI still return. With isNpcMode true instead, the whole hero block is skipped under both versions, whatever the hero fields hold.

The run-once guard interacts with this. _triggered becomes true at the end whether or not something is held back, so a later pass does not return the missing parts. I think that is right: if a stop after the event brought everything back, the author's choice would last only until the timeline ended. The consequence is that whatever follows the cutscene must restore what was withheld, and both the field comment on hero control and the closing comment spell that out.

One existing comment would turn false, namely the one saying that the target UI and alarm popups always return. They still ignore the camera mode and the next talk, but they now follow their own fields, so I reword it to say both. Leaving it alone would mislead the next reader about the very lines beneath it.

A test should pin the default first: with no field touched, all of the present calls happen, in the present order. Then each field should be turned off alone, checking that only its own calls disappear. Two combinations deserve a case of their own: the hero fields on with isNpcMode true, where nothing in the hero block may run, and a stop following a trigger with a part held back, where that part must stay away. Old cutscene assets should also be opened once to confirm that the six fields load as true.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Ends the cutscene once, whether the timeline reaches this event or is stopped.
+    /// The Restore fields choose which optional parts come back, in both cases. The escape key
+    /// and the camera always come back.
     /// </summary>
     [CutsceneItemAttribute("ProjectOne", "Finalize", CutsceneItemGenre.GlobalItem)]
     public sealed class CDFinalize : CinemaGlobalEvent
@@ -16,6 +18,37 @@
         /// 중복 Trigger를 하지 않기 위해서
         /// </remarks>
         private bool _triggered = false;
+
+        /// <summary>
+        /// Show all speech bubbles again.
+        /// </summary>
+        public bool RestoreBubbles = true;
+
+        /// <summary>
+        /// Show all windows again.
+        /// </summary>
+        public bool RestoreWindows = true;
+
+        /// <summary>
+        /// Give hero control back, unless NPC camera mode or a next talk holds it.
+        /// When off, whatever follows the cutscene has to give it back.
+        /// </summary>
+        public bool RestoreHeroControl = true;
+
+        /// <summary>
+        /// Show labels, quest marks and main UI, unless NPC camera mode or a next talk holds them.
+        /// </summary>
+        public bool RestoreHeroUI = true;
+
+        /// <summary>
+        /// Show the target UI again.
+        /// </summary>
+        public bool RestoreTargetUI = true;
+
+        /// <summary>
+        /// Show alarm popups again.
+        /// </summary>
+        public bool RestoreAlarmPopup = true;
 
         /// <summary>
         /// Trigger this instance.
@@ -61,8 +94,15 @@
                 SingletonMB<CameraAnchor>.Instance.Activate(this);
 
                 // 말풍선 다시 활성화
-                Singleton<ChatManager>.Instance.BubbleManager.SetVisibleAllBubble(true);
-                Singleton<Manager>.Instance.GetUIBase<WorldMainUI>().GetWindowManager().JustShowAllWindow();
+                if (RestoreBubbles)
+                {
+                    Singleton<ChatManager>.Instance.BubbleManager.SetVisibleAllBubble(true);
+                }
+
+                if (RestoreWindows)
+                {
+                    Singleton<Manager>.Instance.GetUIBase<WorldMainUI>().GetWindowManager().JustShowAllWindow();
+                }
 
                 Singleton<Manager>.Instance.DamageFlotter.EnabledFlot = true;
 
@@ -80,26 +120,40 @@
                     PO.Logger.error("CDFinalize 실행 시점은 컷신재생중인데 CutsceneManager가 널???");
                 }
 
-                // Hero control and labels come back only outside NPC camera mode with no next talk
-                // queued. The target UI and alarm popups below always return.
+                // Hero control and hero UI come back only outside NPC camera mode with no next talk
+                // queued, and only if their Restore fields are on. The target UI and alarm popups
+                // below ignore the mode and the talk, and follow just their own fields.
                 if ((!isNpcMode) && (!cantMove))
                 {
-                    Singleton<HeroController>.Instance.enable(false);
+                    if (RestoreHeroControl)
+                    {
+                        Singleton<HeroController>.Instance.enable(false);
+                    }
 
-                    //커맨드 렙어 가져오기
-                    Singleton<Manager>.Instance.UnitLabelManager.ShowAll();
-                    Singleton<Manager>.Instance.QuestMarkManager.ShowAll();
-                    Singleton<Manager>.Instance.SimpleTargetManager.Show();
+                    if (RestoreHeroUI)
+                    {
+                        //커맨드 렙어 가져오기
+                        Singleton<Manager>.Instance.UnitLabelManager.ShowAll();
+                        Singleton<Manager>.Instance.QuestMarkManager.ShowAll();
+                        Singleton<Manager>.Instance.SimpleTargetManager.Show();
 
-                    Singleton<Manager>.Instance.GetUIBase<WorldMainUI>().Show();
+                        Singleton<Manager>.Instance.GetUIBase<WorldMainUI>().Show();
+                    }
                 }
 
-                SingletonMB<World>.Instance.TargetUnitManager.Show();
+                if (RestoreTargetUI)
+                {
+                    SingletonMB<World>.Instance.TargetUnitManager.Show();
+                }
 
-                Singleton<Manager>.Instance.AlarmPopupManager.Show();
+                if (RestoreAlarmPopup)
+                {
+                    Singleton<Manager>.Instance.AlarmPopupManager.Show();
+                }
             }
 
             // This is set even when World was missing, so the restore is not tried again.
+            // Parts held back by a Restore field are not given back by a later Stop either.
             _triggered = true;
         }
     }
